The XML-backed collection should let callers change the order of the items it already holds, by position or by a sort key, with the XML following. Items should also be able to step one place up or down themselves. Today re-inserting or re-adding a held item lists it twice over one element, and a bad insert position throws only after the element has gone in.

A held item should instead move, and a bad position should change nothing. Listeners should be told of moves separately from additions and removals, get the position in every event, and see inserted items already in place.

The collection keeps two things in step: the list of items and the child elements of its own XML element. Appending and removing do this well enough, but there is no way to say that an item should stand somewhere else. The nearest tool is Insert, and it is written only for items that come from outside. I want reordering to be a proper operation of the class, and I want Insert and Add to use it when they are given something the collection already holds.

Insert today starts by calling Add, which puts the item at the end of mItems, raises ItemAdded, and only then comes the step that takes the item out and puts it at the wanted index. For a new item the list ends up right. For a held item it does not, because Add appends a second entry and mItems.Remove takes away only the first one it finds.

With the list A, B, C, a call to Insert(0, C) runs like this under the present lines. Add makes it A, B, C, C; the removal makes it A, B, C; the insertion makes it C, A, B, C. The element of C is then taken out and put before that of A, so the XML reads C, A, B. The list counts four and the XML has three, and ItemAdded has fired for something that was there all along. Under the new lines the same call finds C at index 2 and moves it to 0, so list and XML both read C, A, B, and only the move event is raised.

The second weakness is a position outside the list. On a list of two, Insert(5, X) first runs Add in full, so the element of X is in the collection element and listeners have been told. Then mItems.Remove drops X and mItems.Insert throws an ArgumentOutOfRangeException. What remains is an element in the XML with no item in the list. I check the position before anything is touched and throw the same exception type, so a caller that catches it keeps working and the collection stays as it was.

The double ItemAdded matters in practice. The metadata cache attaches a change handler to each item in ItemAdded and detaches it in ItemRemoved. If a held item is announced as added again, its handler is attached twice, and one removal takes off only one of them. That is why a move should not be dressed up as a removal followed by an addition, or as a bare addition. It gets its own event, ItemMoved, and existing listeners that know nothing of it are simply not called.

The core is Move, which takes an old and a new index, shifts the entry in mItems, places the element and raises the event. The new index is the one the item has afterwards, which is the least surprising reading and makes Insert on a held item mean the same: the item ends up at the index given. Moving an item to where it already stands does nothing and raises nothing. Both indexes are checked before the list changes.

Placing the element follows the rule that Insert already uses: put it directly before the element of the next item. I keep that instead of counting child elements, because a subclass that overrides loading may pass over some children, and then an item's index and its element's position probably differ. For the last item there is no next one, so the element goes to the end of the collection element. The element is always taken out of its parent first, since adding an XElement that still has a parent stores a copy, and the item would then point at the wrong node.

Add has the same fault as Insert on a smaller scale. With A, B in the list, Add(A) gives A, B, A today while the XML still has A, B. Two entries over one element would also break Move, because the neighbour whose element should anchor the placement could be the very item just taken out. So Add treats a held item as a move to the end, giving B, A on both sides. If the item is already last, nothing happens.

I look up held items by reference and not through IndexOf. IndexOf goes by Equals, and if an item class defines equality by value, adding a second, equal item would wrongly be taken for moving the first. The price is a scan of the list on every Add, which makes filling a collection quadratic in principle. It is only a reference comparison per entry, and I expect it to be small next to building the items, so I prefer it to a second index structure that would have to be kept in step. Remove keeps its present matching by equality; it only learns the index on the way.

Once Insert no longer goes through Add for positions inside the list, both need the step that takes an item away from its former collection, so that step becomes a small private method. The condition is the same as now: the parent is a collection of the same item type and not this one. Inserting at the very end still goes through Add, which leaves an element alone when it is already a child of the collection element.

The index setter removes the entry at the index and then inserts the value. It needs no new logic, but its outcome changes for a held value. With A, B, C, setting index 0 to C gives C, B, C today and C, B afterwards, one item fewer than before. That is right, since C cannot stand in two places, but it is unusual enough for a setter that I put a comment on it. Setting index 2 to A ends as B, A by the same route.

Sorting takes a key selector and an optional comparer for the keys. I considered accepting a Comparison, but OrderBy gives a stable order and handles a null comparer as the default one, so the key form needs less code and leaves equal items as they were. The order is worked out completely before the first move, so a selector that throws leaves the collection untouched. Then each item is moved to its place through Move. For keys b, c, a that is one move, from 2 to 0, and the other two are already right, so listeners hear of one change and not three.

The event arguments gain an Index. The constructor with only an item stays for whoever else uses it and reports -1. ItemAdded carries the place where the item now stands, ItemRemoved the place it stood, and the move arguments add the old index. Because Insert now raises ItemAdded last, a handler that looks at the collection finds the item where the index says, where today it sees it at the end. On the item class I add stepping up and down, since it can already remove itself and an up or down command has the item at hand. Both return false at the edge or when the item is in no collection.

Tests should compare the list with the order of the child elements after every operation, since agreement between the two is the whole point. They should cover moving forward, backward and to the last place, inserting and adding a held item, an insert position of -1 and of Count + 1 with both sides unchanged, and an item taken over from another collection. For events, they should pin down that a move raises ItemMoved once and neither of the others, that Index matches in all three, and that sorting items with equal keys keeps their order. Last, stepping the first item up and the last one down should return false without an event.

@@ -10,16 +10,39 @@
     public class CollectionItemEventArgs<T> : EventArgs
     {
         public CollectionItemEventArgs(T Item)
+            : this(Item, -1)
+        {
+        }
+
+        public CollectionItemEventArgs(T Item, int Index)
         {
             this.Item = Item;
+            this.Index = Index;
         }
 
         public T Item { get; private set; }
+
+        /// <summary>
+        /// The place the item was added at, removed from or moved to; -1 when none was given.
+        /// </summary>
+        public int Index { get; private set; }
+    }
+
+    public class CollectionItemMovedEventArgs<T> : CollectionItemEventArgs<T>
+    {
+        public CollectionItemMovedEventArgs(T Item, int OldIndex, int NewIndex)
+            : base(Item, NewIndex)
+        {
+            this.OldIndex = OldIndex;
+        }
+
+        public int OldIndex { get; private set; }
     }
 
     /// <summary>
     /// A list of objects kept in the child element CollectionName of its parent's element; the
-    /// items are that element's children, and each item's Parent is the collection.
+    /// items are that element's children, and each item's Parent is the collection. Moving or
+    /// sorting the items moves their elements with them.
     /// </summary>
     public class BaseXMLCollectionObject<T> : BaseXMLObject, IList<T> where T : BaseXMLObject
     {
@@ -34,6 +57,11 @@
         public event EventHandler<CollectionItemEventArgs<T>> ItemAdded;
 
         public event EventHandler<CollectionItemEventArgs<T>> ItemRemoved;
+
+        /// <summary>
+        /// Raised when an item changes its place; ItemAdded and ItemRemoved are not raised then.
+        /// </summary>
+        public event EventHandler<CollectionItemMovedEventArgs<T>> ItemMoved;
 
         #endregion Events
 
@@ -83,15 +111,18 @@
 
         /// <summary>
         /// Moves the item's element into the collection element (a loaded item's element is
-        /// already there) and makes the collection its parent.
+        /// already there) and makes the collection its parent. An item that the collection
+        /// already holds is moved to the end instead.
         /// </summary>
         public void Add(T Item)
         {
-            BaseXMLCollectionObject<T> OldCollection = Item.Parent as BaseXMLCollectionObject<T>;
-            if (OldCollection != null && OldCollection != this)
-            {
-                OldCollection.Remove(Item);
-            }
+            int HeldIndex = IndexOfInstance(Item);
+            if (HeldIndex >= 0)
+            {
+                Move(HeldIndex, mItems.Count - 1);
+                return;
+            }
+            TakeFromOldCollection(Item);
             if (Item.Element.Parent != Element)
             {
                 if (Item.Element.Parent != null)
@@ -102,7 +133,7 @@
             }
             Item.Parent = this;
             mItems.Add(Item);
-            ItemAdded?.Invoke(this, new CollectionItemEventArgs<T>(Item));
+            ItemAdded?.Invoke(this, new CollectionItemEventArgs<T>(Item, mItems.Count - 1));
         }
 
         public void AddRange(IEnumerable<T> Items)
@@ -120,15 +151,17 @@
         public bool Remove(object Item)
         {
             T TypedItem = Item as T;
-            if (TypedItem == null || !mItems.Remove(TypedItem))
+            int Index = TypedItem == null ? -1 : mItems.IndexOf(TypedItem);
+            if (Index < 0)
             {
                 return false;
             }
+            mItems.RemoveAt(Index);
             if (TypedItem.Element.Parent == Element)
             {
                 TypedItem.Element.Remove();
             }
-            ItemRemoved?.Invoke(this, new CollectionItemEventArgs<T>(TypedItem));
+            ItemRemoved?.Invoke(this, new CollectionItemEventArgs<T>(TypedItem, Index));
             return true;
         }
 
@@ -155,6 +188,7 @@
             get { return mItems[Index]; }
             set
             {
+                // A value held at another place is moved here, which leaves one item fewer.
                 RemoveAt(Index);
                 Insert(Index, value);
             }
@@ -165,15 +199,101 @@
             return mItems.IndexOf(Item);
         }
 
+        /// <summary>
+        /// Adds the item at the given place; an item that the collection already holds is moved
+        /// there instead.
+        /// </summary>
         public void Insert(int Index, T Item)
         {
-            Add(Item);
-            mItems.Remove(Item);
+            if (Index < 0 || Index > mItems.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Index));
+            }
+            if (Index == mItems.Count)
+            {
+                Add(Item);
+                return;
+            }
+            int HeldIndex = IndexOfInstance(Item);
+            if (HeldIndex >= 0)
+            {
+                Move(HeldIndex, Index);
+                return;
+            }
+            TakeFromOldCollection(Item);
+            Item.Parent = this;
             mItems.Insert(Index, Item);
+            PlaceElement(Index);
+            ItemAdded?.Invoke(this, new CollectionItemEventArgs<T>(Item, Index));
+        }
+
+        /// <summary>
+        /// Moves an item and its element; NewIndex is the item's index after the move.
+        /// </summary>
+        public void Move(int OldIndex, int NewIndex)
+        {
+            T Item = mItems[OldIndex];
+            if (NewIndex < 0 || NewIndex >= mItems.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(NewIndex));
+            }
+            if (NewIndex == OldIndex)
+            {
+                return;
+            }
+            mItems.RemoveAt(OldIndex);
+            mItems.Insert(NewIndex, Item);
+            PlaceElement(NewIndex);
+            ItemMoved?.Invoke(this, new CollectionItemMovedEventArgs<T>(Item, OldIndex, NewIndex));
+        }
+
+        /// <summary>
+        /// Orders the items and their elements by key; items with equal keys keep their order.
+        /// </summary>
+        public void Sort<TKey>(Func<T, TKey> KeySelector, IComparer<TKey> KeyComparer = null)
+        {
+            List<T> SortedItems = mItems.OrderBy(KeySelector, KeyComparer).ToList();
+            for (int Index = 0; Index < SortedItems.Count; Index++)
+            {
+                Move(IndexOfInstance(SortedItems[Index]), Index);
+            }
+        }
+
+        /// <summary>
+        /// The index of this very object, whatever its class makes of Equals.
+        /// </summary>
+        internal int IndexOfInstance(T Item)
+        {
+            return mItems.FindIndex(HeldItem => ReferenceEquals(HeldItem, Item));
+        }
+
+        private void TakeFromOldCollection(T Item)
+        {
+            BaseXMLCollectionObject<T> OldCollection = Item.Parent as BaseXMLCollectionObject<T>;
+            if (OldCollection != null && OldCollection != this)
+            {
+                OldCollection.Remove(Item);
+            }
+        }
+
+        /// <summary>
+        /// Puts the element of the item at Index before that of the next item, or last when there
+        /// is none.
+        /// </summary>
+        private void PlaceElement(int Index)
+        {
+            XElement ItemElement = mItems[Index].Element;
+            if (ItemElement.Parent != null)
+            {
+                ItemElement.Remove();
+            }
             if (Index + 1 < mItems.Count)
             {
-                Item.Element.Remove();
-                mItems[Index + 1].Element.AddBeforeSelf(Item.Element);
+                mItems[Index + 1].Element.AddBeforeSelf(ItemElement);
+            }
+            else
+            {
+                Element.Add(ItemElement);
             }
         }
 
@@ -211,7 +331,8 @@
     }
 
     /// <summary>
-    /// An item of a BaseXMLCollectionObject that can take itself out of its collection.
+    /// An item of a BaseXMLCollectionObject that can take itself out of its collection or change
+    /// its place in it.
     /// </summary>
     public class BaseXMLCollectionItemObject<T> : BaseXMLObject where T : BaseXMLObject
     {
@@ -227,6 +348,34 @@
             {
                 Collection.Remove(this);
             }
+        }
+
+        /// <summary>
+        /// Moves the item one place towards the start; false when it is first or in no collection.
+        /// </summary>
+        public bool MoveUp()
+        {
+            return MoveBy(-1);
+        }
+
+        /// <summary>
+        /// Moves the item one place towards the end; false when it is last or in no collection.
+        /// </summary>
+        public bool MoveDown()
+        {
+            return MoveBy(1);
+        }
+
+        private bool MoveBy(int Offset)
+        {
+            BaseXMLCollectionObject<T> Collection = Parent as BaseXMLCollectionObject<T>;
+            int OldIndex = Collection == null ? -1 : Collection.IndexOfInstance(this as T);
+            if (OldIndex < 0 || OldIndex + Offset < 0 || OldIndex + Offset >= Collection.Count)
+            {
+                return false;
+            }
+            Collection.Move(OldIndex, OldIndex + Offset);
+            return true;
         }
     }
 
